Looking up a type by the end of its name returns the first type whose full name happens to end with the given text. Asking for "Viewer" can therefore return an interface such as IViewer, or an unrelated ImageViewer, although a type called exactly Viewer exists. The callers instantiate the result, so a wrong hit breaks them. The lookup should return the best match: the complete name first, then a whole-name match, then a mere ending, and among equals a type that can be instantiated. A name that matches in several modules must not fail. Loose endings must keep working.

The search in ClassName walks through the modules of the assembly and, in each one, through the types. It accepts the first type whose upper-cased FullName ends with the upper-cased typeName. That test knows nothing about where a name begins. "VIEWER" is the ending of "DEMO.VIEWER", but it is just as much the ending of "DEMO.IVIEWER" and "DEMO.IMAGEVIEWER". Which of them is returned depends only on the order in which GetTypes delivers them.

This matters because of what happens to the result. ViewerManager passes ClassName straight to CreateInstance on the found assembly and casts the object to IViewer. If the hit is an interface or an abstract class, no instance can be created. If it is some other concrete class, the caller silently works with the wrong viewer or fails at the cast.

Take an assembly whose types come in the order Demo.IViewer, Demo.ImageViewer, Demo.Viewer, and a search for "Viewer". The present loop stops at Demo.IViewer, stores it in list and returns it. The type that really carries the requested name is never examined, because the break has already left the inner loop.

A complete name does not help either. With Old.Demo.Viewer before Demo.Viewer, a search for "Demo.Viewer" returns Old.Demo.Viewer today, because that name also ends with the searched text. This is the more surprising case, since the caller has been as precise as it can be. ViewerManager also passes a class name into a second lookup, and that name is probably already a full one.

There is a second defect in the same loop. The break leaves only the inner foreach, so the outer one goes on to the next module. If a type there matches as well, list.Add is called again with the same key, and a Hashtable answers that with an ArgumentException. So a name that matches in two modules fails the lookup instead of yielding a result.

The obvious short fix is to demand a separator in front of the match and reject everything else. I decide against it, because the class promises a search by name ending, and a caller may rely on a loose ending such as "ageViewer". A stricter test would turn those lookups into an empty string. Ranking the candidates keeps every loose ending valid and only changes which type wins when several match.

I therefore want four ranks in ascending order: None, Suffix, Name and Full. Full means that both names are equal apart from case. Name means that the character directly before the match is '.' or '+', since '+' separates a nested type from its outer type in FullName. Suffix is what remains when the text ends the name somewhere in the middle of an identifier. The order of the enum members carries the meaning, so the comparison is a plain greater-than.

Within one rank I let a type that is not abstract replace an abstract one. IsAbstract is also true for interfaces, so a single property covers both. The name still counts more than this: if Demo.Viewer is abstract and Demo.ImageViewer is concrete, a search for "Viewer" returns Demo.Viewer, because it is the type that was asked for. When rank and abstractness are both the same, the first type found stays, which is the order the present loop follows.

Applied to the first example, Demo.IViewer has an 'I' before the match and gets Suffix. Demo.ImageViewer also gets Suffix, but it is concrete and replaces the interface. Demo.Viewer has a '.' before the match, gets Name and wins. In the second example Old.Demo.Viewer gets Name and Demo.Viewer gets Full, so Demo.Viewer is returned regardless of the order.

The search moves into FindBestType and the rating into GetMatchRank, both private and static. They need only the assembly and the searched name, and ClassName then has to deal with just one result. Because list.Add runs once after all modules have been searched, the duplicate key from two matching modules disappears as well. If nothing matches, FindBestType returns null, nothing is stored and sgReturn stays string.Empty, which ViewerManager compares against.

The comparison itself stays as it is: both sides go through ToUpper and then EndsWith. I do not want to introduce a different notion of equality in passing. An empty search text remains an ending of every name and is rated Suffix, and the check of the preceding character only runs when the match starts after position 0, so the index is always valid. Two types whose names differ only in case remain indistinguishable, and the key in list is upper-cased too, so I leave that alone.

The cost hardly changes. The present loop already calls GetTypes for every module, because its break does not leave the outer foreach. What is new is that all types of a module are compared, rather than those up to the first match. A successful result goes into the static list under file name and type name, so this work should normally arise once per pair.

A few things around the search have to follow. The locals modules and types are no longer needed, and the loop never used modules anyway. The class summary, the description of typeName and the summary of ClassName should state the ranking, because they are what a caller reads before choosing a search text. The names and signatures of the constructor and ClassName stay, so existing callers compile as before.

A test should pin down the order of preference with a small assembly: a complete name against a longer name that ends with it, a whole name against a mere ending, and a concrete type against an interface of equal rank. It should also check that a loose ending with only one candidate is still found, that a nested type matches after '+', and that an unknown name gives an empty string. Each test needs its own pair of file and type name, because list is static and keeps its entries between tests.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Sucht in einem Assembly einen Typ, dessen voller Name
 	/// auf den angegebenen Typnamen endet
+	/// Passen mehrere Typen, gewinnt der vollständig gleiche Name,
+	/// dann der ab einer Namensgrenze gleiche Name, dann die bloße Endung
+	/// Bei gleichem Rang geht ein instantiierbarer Typ einem abstrakten Typ
+	/// oder Interface vor
 	/// Es muss der Assemblyname angegeben werden
 	/// </summary>
 	public class TypeFinder
@@ -16,12 +20,31 @@
 		private Assembly assembly = null;
 		private static Hashtable list = new Hashtable();
 
+		#region private enum MatchRank
+		/// <summary>
+		/// Güte der Übereinstimmung eines Typs mit dem gesuchten Namen,
+		/// aufsteigend geordnet
+		/// </summary>
+		private enum MatchRank
+		{
+			/// <summary>keine Übereinstimmung</summary>
+			None = 0,
+			/// <summary>der volle Name endet nur zufällig auf den gesuchten Namen</summary>
+			Suffix = 1,
+			/// <summary>Übereinstimmung ab einer Namensgrenze ('.' oder '+')</summary>
+			Name = 2,
+			/// <summary>der volle Name ist gleich</summary>
+			Full = 3
+		}
+		#endregion
+
 		#region public TypeFinder(string fileName, string typeName)
 		/// <summary>
 		/// Konstruktor
 		/// </summary>
 		/// <param name="fileName">der Name des zu ladenden Assemblies</param>
-		/// <param name="typeName">der Name des zu suchenden Typs (die Endung des Namensraumes)</param>
+		/// <param name="typeName">der Name des zu suchenden Typs 
+		/// (der volle Name, der Name ab einer Namensgrenze oder eine bloße Endung)</param>
 		public TypeFinder(string fileName, string typeName)
 		{
 			this.fileName = fileName;
@@ -39,16 +62,84 @@
 		}
 		#endregion
 
+		#region private static Type FindBestType(Assembly searchAssembly, string searchName)
+		/// <summary>
+		/// Sucht in allen Modulen des Assemblys den am besten passenden Typ
+		/// Unter gleichwertigen Typen gewinnt der zuerst gefundene
+		/// </summary>
+		/// <param name="searchAssembly">Das zu durchsuchende Assembly</param>
+		/// <param name="searchName">Der gesuchte Typname</param>
+		/// <returns>der gefundene Typ oder null, wenn kein Typ passt</returns>
+		private static Type FindBestType(Assembly searchAssembly, string searchName)
+		{
+			Type bestType = null;
+			MatchRank bestRank = MatchRank.None;
+
+			foreach (Module module in searchAssembly.GetModules())
+			{
+				foreach (Type type in module.GetTypes())
+				{
+					MatchRank rank = GetMatchRank(type.FullName, searchName);
+					if (rank == MatchRank.None)
+					{
+						continue;
+					}
+
+					// IsAbstract gilt auch für Interfaces
+					if (rank > bestRank
+						|| (rank == bestRank && bestType.IsAbstract && !type.IsAbstract))
+					{
+						bestType = type;
+						bestRank = rank;
+					}
+				}
+			}
+
+			return bestType;
+		}
+		#endregion
+
+		#region private static MatchRank GetMatchRank(string fullName, string searchName)
+		/// <summary>
+		/// Bewertet, wie gut ein voller Typname zum gesuchten Namen passt
+		/// Groß- und Kleinschreibung wird nicht beachtet
+		/// </summary>
+		/// <param name="fullName">Der volle Name des Typs</param>
+		/// <param name="searchName">Der gesuchte Typname</param>
+		/// <returns>der Rang der Übereinstimmung</returns>
+		private static MatchRank GetMatchRank(string fullName, string searchName)
+		{
+			string upperFullName = fullName.ToUpper();
+			string upperSearchName = searchName.ToUpper();
+
+			if (!upperFullName.EndsWith(upperSearchName))
+			{
+				return MatchRank.None;
+			}
+			if (upperFullName == upperSearchName)
+			{
+				return MatchRank.Full;
+			}
+
+			// das Zeichen vor der Übereinstimmung entscheidet über die Namensgrenze
+			int start = upperFullName.Length - upperSearchName.Length;
+			if (start > 0 && (upperFullName[start - 1] == '.' || upperFullName[start - 1] == '+'))
+			{
+				return MatchRank.Name;
+			}
+			return MatchRank.Suffix;
+		}
+		#endregion
+
 		#region public string ClassName
 		/// <summary>
-		/// Der volle Klassenname des gesuchten Typs.
+		/// Der volle Klassenname des am besten passenden Typs.
+		/// Leer, wenn kein Typ passt.
 		/// </summary>
 		public string ClassName
 		{
 			get 
 			{	
-				Module[] modules = null;
-				Type[] types = null;
 				Type type = null;
 				Assembly curAssemply = null;
 				TypeFinderItem item = null;
@@ -75,21 +166,12 @@
 
 						assembly = curAssemply;
 
-						// alle das Assembly betreffenden Typen ansehen
-						foreach(Module module in assembly.GetModules())
+						// erst nach der Suche in allen Modulen steht der beste Typ fest
+						type = FindBestType(assembly, typeName);
+						if (type != null)
 						{
-							types = module.GetTypes();
-							// alle das Modul betreffenden Typen ansehen
-							foreach (Type t in types)
-							{ 
-								type = t; // type ist der aktuelle Type Name
-								if (type.FullName.ToUpper().EndsWith(typeName.ToUpper())) 
-								{
-									list.Add((fileName + "|" + typeName).ToUpper(), new TypeFinderItem(assembly, typeName, type.FullName));
-									sgReturn = type.FullName;
-									break;
-								}
-							}
+							list.Add((fileName + "|" + typeName).ToUpper(), new TypeFinderItem(assembly, typeName, type.FullName));
+							sgReturn = type.FullName;
 						}
 					}
 
